When a tax year has no settings file of its own, the settings of an older year are used silently, and the result still carries the requested year. Callers need a way to find out which years have their own settings and which year's settings a given request really uses, so that a report can say its figures rest on older rates. Asking for a year before the earliest file should still fail with the same exception type, but the message should name the requested year and the earliest one. Digits elsewhere in a resource name must not be mistaken for the file's year.

The starting point is CheckForTaxSettings. It looks for the requested year in AllTaxSettingsFiles, and if the year is missing it takes the newest year strictly before it and loads that. The rule is sensible, because tax files tend to arrive later than the first request for a year. The trouble is that the decision lives in a local variable, maxAvailableYear, and disappears when the method returns.

The int version of GetTaxSettings then builds a TaxConstants from the settings and the requested year. Its own summary admits that the year recorded is not the year of the file that was loaded. A caller holding that object therefore sees the year it asked for and gets no hint from this class that the numbers inside belong to an earlier one.

This matters in practice because the report base class and the tax year class both ask for the settings of DateTime.Now.Year. Every first of January that request moves to a new year, whether or not a file for it has been embedded. Until one is, the calculation runs on last year's figures and nothing in this class lets the caller notice.

I want the choice of year to be a public question with one answer, and I want loading to use that same answer. So the fallback rule moves out of CheckForTaxSettings into GetEffectiveYear, and CheckForTaxSettings only passes its result to SelectTaxSettings. If I left the old search in place and wrote a second copy for callers, the two could drift apart, and a report could then name a year that was not the one loaded.

Another route would be to record the effective year in TaxConstants itself. That type is defined elsewhere, and its year argument probably feeds lookups keyed by the requested year, so changing its meaning could break calculations. Swapping the second constructor argument would be the shortest change and the most dangerous one. Asking this class separately leaves the returned object as it is.

Two smaller questions belong beside the main one. AvailableYears lists all years that have a file, in ascending order, which suits a year picker or a diagnostic page. HasSettingsForYear answers whether one year has its own file, without the caller comparing two numbers. It also does not throw for a year that is too early, so it is safe to ask before anything else.

The list is built in the static constructor, straight after the dictionary, because the set of embedded resources cannot change while the process runs. I wrap the array with Array.AsReadOnly, since the same object goes to every caller and GetEffectiveYear reads it too. Handing out a bare array would let one caller overwrite an entry and change which file everybody else gets.

Take files for 2022 and 2023 as an example. A request for 2024 today fails the ContainsKey test, the descending search yields 2023, and the settings of 2023 come back under the year 2024. Afterwards GetEffectiveYear(2024) walks the ascending list from its end, finds 2023 at once and returns it, so the same settings come back. The difference is that the caller can now ask and be told 2023, while HasSettingsForYear(2024) gives false.

An exact match needs no separate branch in the new search. With the same two files, a request for 2022 first compares 2023, which is too late, and then accepts 2022 because the comparison is less than or equal. The old code needed the ContainsKey test since its search used a strict comparison. The list is short, one entry per tax year, so a plain loop from the end is clear enough and a binary search would gain nothing.

A request for 2019 against those files fails today inside First, which throws InvalidOperationException with a general text about a sequence. That says nothing about tax years. I keep the exception type, because someone may catch it, and give it a message that names 2019 and the earliest available year, 2022. If no file is embedded at all there is no earliest year to name, so that case gets its own sentence instead of an index error while the message is being built.

Once the years are published, they have to be right, and GetFileYear has a weak spot there. It takes the first run of digits in the whole resource name, namespace included. For CalcEngine.taxsettings2024.xml that is 2024, but a name such as CalcEngine.Rules2.taxsettings2024.xml gives 2. The file would then be listed as year 2, and a request for 2024 could end up with that file only by falling back to it, or with a different one.

The new reading starts at the last occurrence of SettingsFileNamePrefix, so the second name gives 2024 and the first still does. I use the last occurrence because a folder may carry the same word as the file. If no digits follow the prefix, the search falls back to the whole name as before, so a layout that puts the year in a folder ahead of the file keeps its year. The start index is only valid if the prefix occurs in the name; the IsTaxSettingFile filter ahead of the dictionary should guarantee that, and it is worth confirming.

Some failures stay where they are. A name with no digits at all still reaches int.Parse with an empty string and throws, and two files for one year still collide in ToDictionary. I leave both alone, because picking a winner between two files for the same year would be another silent choice of the kind I am trying to expose. The comment in the string version of GetTaxSettings also needs mending: it speaks of the closest year, whereas a later year is never chosen, however near it is.

Tests should avoid fixed years where they can, since the embedded files will grow. AvailableYears should be ascending, and each of its entries should be its own effective year. The year after the last entry should resolve to the last entry and report no settings of its own, and GetTaxSettings should still succeed for it. The year before the first entry should throw InvalidOperationException with both years in the message. The name parsing is private, so it is best checked through AvailableYears, by comparing it with the years of the files that are known to be embedded.

@@ -22,6 +22,12 @@
         private const string SettingsFileNamePrefix = "taxsettings";
 
         /// <summary>
+        /// Every tax year that has its own settings file, in ascending order. The list is read-only
+        /// because all callers share it and GetEffectiveYear searches it.
+        /// </summary>
+        public static IReadOnlyList<int> AvailableYears { get; }
+
+        /// <summary>
         /// The lookup is built once per process. A resource name that passes IsTaxSettingFile but
         /// contains no digits makes int.Parse throw. Two files that resolve to the same year make
         /// ToDictionary throw. Either failure breaks the type initializer, and every later use of
@@ -42,6 +48,9 @@
                         .Where(IsTaxSettingFile)
                         .ToList()
                         .ToDictionary(GetFileYear);
+
+                // The embedded files cannot change while the process runs, so sorting once is enough.
+                AvailableYears = Array.AsReadOnly(AllTaxSettingsFiles.Keys.OrderBy(year => year).ToArray());
             }
         }
 
@@ -77,14 +86,23 @@
         }
 
         /// <summary>
-        /// Only the first run of digits in the full resource name is used. For a name like
-        /// "CalcEngine.taxsettings2024.xml" that gives 2024. A digit anywhere earlier in the
-        /// namespace would be taken instead.
+        /// The year is the first run of digits after the last "taxsettings" in the resource name.
+        /// For a name like "CalcEngine.taxsettings2024.xml" that gives 2024, and digits in the
+        /// namespace do not matter. When no digits follow, the first run in the full name is used.
         /// </summary>
         private static int GetFileYear(string fileName)
         {
             var reg = new Regex(@"\d+");
-            return int.Parse(reg.Match(fileName).Value);
+            int prefixStart = fileName.LastIndexOf(SettingsFileNamePrefix, StringComparison.Ordinal);
+
+            Match match = reg.Match(fileName, prefixStart);
+            if (!match.Success)
+            {
+                // The year may stand in front of the prefix, for example in a folder name.
+                match = reg.Match(fileName);
+            }
+
+            return int.Parse(match.Value);
         }
 
         /// <summary>
@@ -97,20 +115,12 @@
         }
 
         /// <summary>
-        /// An exact year match wins. Otherwise the newest year strictly before the requested one is
-        /// used. A year earlier than every file makes First throw InvalidOperationException.
+        /// Loads the settings of the year that GetEffectiveYear picks for the requested one. A year
+        /// earlier than every file makes GetEffectiveYear throw InvalidOperationException.
         /// </summary>
         private static TaxSettings CheckForTaxSettings(int selectedYear)
         {
-            if (AllTaxSettingsFiles.ContainsKey(selectedYear))
-            {
-                return SelectTaxSettings(selectedYear);
-            }
-
-            // If we don't have XML file specifically for the tax year we want to calculate,
-            // then we need to use the most recent tax settings from a previous tax year.
-            int maxAvailableYear = AllTaxSettingsFiles.Select(a => a.Key).OrderByDescending(x => x).First(t => t < selectedYear);
-            return SelectTaxSettings(maxAvailableYear);
+            return SelectTaxSettings(GetEffectiveYear(selectedYear));
         }
 
         /// <summary>
@@ -120,18 +130,53 @@
         {
             // We assume strSelectedYear is always a valid integer.
             // The XML file always contains the year in its name.
-            // FileName for respective year - If not available, it picks the closes year
+            // If the year has no file of its own, the newest earlier year is used.
+            // A later year is never picked, see GetEffectiveYear.
             return GetTaxSettings(int.Parse(strSelectedYear));
         }
 
         /// <summary>
         /// The returned TaxConstants records the requested year, not the year of the file that was
-        /// actually loaded.
+        /// actually loaded. GetEffectiveYear returns the year of that file.
         /// </summary>
         public static TaxConstants GetTaxSettings(int selectedYear)
         {
             return new TaxConstants(CheckForTaxSettings(selectedYear), selectedYear);
         }
 
+        /// <summary>
+        /// Returns the tax year whose file supplies the settings for the requested year. That is the
+        /// requested year when it has a file, otherwise the newest year before it. A year earlier
+        /// than every file throws InvalidOperationException.
+        /// </summary>
+        public static int GetEffectiveYear(int selectedYear)
+        {
+            // The years are ascending, so the first hit from the end is the newest one that fits.
+            for (int i = AvailableYears.Count - 1; i >= 0; i--)
+            {
+                if (AvailableYears[i] <= selectedYear)
+                {
+                    return AvailableYears[i];
+                }
+            }
+
+            if (AvailableYears.Count == 0)
+            {
+                throw new InvalidOperationException("There are no tax settings files.");
+            }
+
+            throw new InvalidOperationException(
+                $"There are no tax settings for {selectedYear}. The earliest available tax year is {AvailableYears[0]}.");
+        }
+
+        /// <summary>
+        /// Tells whether the year has its own settings file. When it has none, GetTaxSettings relies
+        /// on an earlier year, or throws if there is no earlier year.
+        /// </summary>
+        public static bool HasSettingsForYear(int selectedYear)
+        {
+            return AllTaxSettingsFiles.ContainsKey(selectedYear);
+        }
+
     }
 }
